The shared fade panel can only fade in whatever colour its FadeImg sprite has in the prefab. Screens that want a different tint, such as a white flash at the end of a battle or a cut scene instead of the usual fade, cannot get one without their own overlay. Callers should be able to pass a colour for a fade-in or fade-out. Existing calls that give no colour must look exactly as they do today, even right after another screen used a custom colour, because every screen shares the one panel.

The class keeps one panel and parents it under whichever MonoBehaviour asks for a fade. InitFadeIn and InitFadeOut both run UITweener.Begin<TweenAlpha> on the FadeImg child and set `from` and `to`. Only alpha is ever driven. Awake caches two components: `tweenFade`, the TweenAlpha that FadeInEnd and FadeOutEnd use to detach callbacks, and `tweenImg`, the UISprite on the same child. Nothing reads or writes `tweenImg` afterwards. So the sprite's RGB is fixed at whatever the prefab gives it, and no caller can choose the colour of a fade. That gap is what I want to close.

The obvious shape is an optional colour on both entry points. A C# default parameter can't be any Color other than default(Color), because Color is not a compile-time constant. A nullable `Color?` with a default of null would work, but it breaks the pattern of simple positional calls used everywhere. Every caller passes either (this, name, time), (this, name) or (this, time). So I keep the current signatures as thin wrappers and add overloads that take a trailing Color. A call like `InitFadeIn(this, "BattleStart", 1.0f)` still binds to the three-parameter method. The four-parameter overload is not applicable with three arguments, so no ambiguity arises. `InitFadeOut(this, 1f)` likewise binds to the two-parameter form. No caller needs to change.

The main trap is that the panel is a singleton kept across scene loads. If one screen tints it white and the next screen asks for a plain fade, the plain fade would come out white unless something puts the colour back. The wrappers therefore can't just skip the tint. They have to apply the prefab's original colour every time. I capture that in Awake, right after `tweenImg` is looked up, into a new `defaultColor` field. Both wrappers forward `defaultColor` to the coloured overloads, so every fade applies exactly one colour: either the one asked for or the prefab's own.

Alpha needs care. The TweenAlpha owns opacity, and the current code never touches alpha before Begin. Whatever alpha the sprite was left with stays until the tween samples. I don't want the colour option to change that timing. If I wrote a caller's colour straight into `tweenImg.color`, its alpha (1 for Color.white) would show for a frame before the tween starts from 0. A small private helper, ApplyFadeColor, therefore copies the requested colour, replaces its alpha with the sprite's current `color.a`, and writes it back. The caller's alpha is ignored on purpose, and the comment on the overload says so. The tween still decides the opacity from `from` to `to`, as before.

Where the tint goes matters a little. I apply it right after the panel is activated and before UITweener.Begin, in both InitFadeIn and InitFadeOut. Setting it before the tween starts means the first frame of the fade already has the right hue. `tweenImg` is a UIWidget, so assigning `color` also marks it for redraw. Because the call sits after SetActive(true), the widget is live when its colour changes.

For two examples, say the prefab sprite is black and the panel was last left at alpha 0. Today, `InitFadeIn(this, "battleEnd_FaidIn_2050", 1f)` fades from (0,0,0,0) to (0,0,0,1) over one second, and no call can produce any other hue. With the change, the same call goes through the wrapper and applies `defaultColor`. The sprite stays (0,0,0,0) and fades to opaque black exactly as now. A caller that passes `Color.white` instead gets the sprite set to (1,1,1,0), then a fade to opaque white. If the next screen calls `InitFadeOut(this, 1f)`, the wrapper reapplies black with the current alpha of 1, giving (0,0,0,1), and it fades out to (0,0,0,0). Without the reset, that fade-out would have started from opaque white.

Some things stay as they are. FadeInEnd and FadeOutEnd are untouched. The callbacks are still attached with SetOnFinished on the tween returned by Begin, and a fade-out still deactivates the panel when it finishes. The new overloads carry the same parenting, scale, position and `from`/`to` values as the bodies they replace, because they are those bodies. The only new public surface is the two Color overloads, which callers use by signature. The header comment describes the panel's behaviour, so I add a sentence about the optional tint and the reset to the prefab colour, so it doesn't suggest the colour is fixed.

One thing I'm assuming is that Awake has run before the first fade. The instance getter instantiates the prefab before it deactivates it, so Awake should run at instantiation, as long as the prefab is saved active. That is probably already required today, because `tweenFade` is used in FadeOutEnd.

A test should check three things. A default-colour fade leaves the sprite's RGB equal to the prefab's. A coloured fade changes RGB but not the alpha the sprite had before the tween starts. A plain fade issued after a coloured one returns the sprite to the prefab's RGB. It is also worth checking that the existing three-argument InitFadeIn and two-argument InitFadeOut calls still compile and pick the non-colour overloads.

@@ -2,7 +2,8 @@
  * Fades a full-screen image in or out over another UI object by reparenting one shared panel under
  * it and tweening the alpha of its FadeImg child. A fade-in calls back a named method on the
  * target when done, which FadeInEnd later detaches. A fade-out hides the panel itself when it
- * finishes.
+ * finishes. Either fade can tint the image with a given colour; a fade that names no colour puts
+ * back the prefab's own colour, since every screen shares this one panel.
  */
 using UnityEngine;
 
@@ -33,16 +34,26 @@
 
 	private TweenAlpha tweenFade;
 	private UISprite tweenImg;
+	// Colour the FadeImg sprite has in the prefab; fades that do not ask for a colour use it, so a
+	// tinted fade does not leak into the next one on this shared panel.
+	private Color defaultColor;
 	
 		
 	void Awake()
 	{
 		tweenFade = transform.Find("FadeImg").GetComponent<TweenAlpha>();
 		tweenImg = transform.Find("FadeImg").GetComponent<UISprite>();
+		defaultColor = tweenImg.color;
 	}
 
 	
 	public void InitFadeIn(MonoBehaviour target, string cbName, float _time = 1){
+		InitFadeIn(target, cbName, _time, defaultColor);
+	}
+	
+	// Same as above, but tints the fade image with fadeColor. Its alpha is ignored; the tween
+	// alone drives the opacity.
+	public void InitFadeIn(MonoBehaviour target, string cbName, float _time, Color fadeColor){
 		
 		// Parenting under the target with unit scale and zero local position lays the panel over
 		// that target's UI.
@@ -50,6 +61,7 @@
 		transform.localScale = new Vector3(1,1,1);
 		transform.localPosition = new Vector3(0,0,0);
 		transform.gameObject.SetActive(true);
+		ApplyFadeColor(fadeColor);
 		
 		
 		TweenAlpha imgFade = UITweener.Begin<TweenAlpha>(transform.Find("FadeImg").gameObject, _time);
@@ -65,12 +77,19 @@
 	
 	
 	public void InitFadeOut(MonoBehaviour target, float _time){
+		InitFadeOut(target, _time, defaultColor);
+	}
+	
+	// Same as above, but tints the fade image with fadeColor. Its alpha is ignored; the tween
+	// alone drives the opacity.
+	public void InitFadeOut(MonoBehaviour target, float _time, Color fadeColor){
 		
 		transform.parent = target.transform;
 		transform.localScale = new Vector3(1,1,1);
 		transform.localPosition = new Vector3(0,0,0);
 		
 		gameObject.SetActive(true);
+		ApplyFadeColor(fadeColor);
 		
 		
 		TweenAlpha imgFade = UITweener.Begin<TweenAlpha>(transform.Find("FadeImg").gameObject, _time);
@@ -88,5 +107,13 @@
 		
 		transform.gameObject.SetActive(false);
 	}
+	
+	// Tints the fade image while keeping its current alpha, so the tween alone decides how opaque
+	// the panel is.
+	private void ApplyFadeColor(Color fadeColor){
+		Color c = fadeColor;
+		c.a = tweenImg.color.a;
+		tweenImg.color = c;
+	}
 
 }
